The three messenger classes (no argument, one argument, three arguments) each carry their own copy of the same registry code. That code stores a name, appends a handler, removes a handler's last occurrence and looks up the chain before a broadcast. The notes on how that bookkeeping behaves sit only in the first copy. Any fix or tweak has to be repeated three times and can drift between signatures.

The bookkeeping should live in one place that all three use. Callers must notice no change:

- The public methods stay the same.
- Handlers run in the order they were added.
- Removal still takes out the last occurrence.
- Each signature and each closed generic type keeps its own separate registry.

Today each of the three static classes declares its own `Dictionary` from name to delegate and repeats the same three steps. `AddListener` calls `TryGetValue` and then stores `current + handler`. `RemoveListener` calls `TryGetValue` and, when the name is known, stores `current - handler`. `Broadcast` calls `TryGetValue`, checks for null and invokes the chain. The only differences between the copies are the delegate type and the argument list passed at the invocation. That is the whole duplication: nine method bodies encode three rules. The explanatory comments about the null start and about removing the last or an unknown handler sit only in the non-generic class, so a reader of `Messenger<T>` has to infer that they apply there too.

The cause is simple. C# cannot share an operator like `+` across unrelated delegate types through a generic parameter, so each signature carries its own copy of the code. The `+` and `-` on delegates are compiler sugar for `Delegate.Combine` and `Delegate.Remove`, though, and those two methods work on the base `Delegate` type. A single generic table that stores `Delegate` values and calls `Combine` and `Remove` can therefore serve every signature with identical semantics. Combine appends, so order is kept. Remove takes out the last occurrence of the invocation list, exactly as `-` does today.

I plan a small internal class, `MessengerTable<TDelegate>`, with `Add`, `Remove` and `Get` instance methods over a `Dictionary<string, Delegate>`. Each messenger class keeps a private static field holding its own instance. That matters for the guarantee in the file header that each closed generic type has its own dictionary. `Messenger<Transform>` and `Messenger<CheckPoint>` are distinct closed types, each with its own static field and so its own table instance. A name broadcast through one still reaches nobody registered on the other. The non-generic `Messenger` gets a table of `Action`, and the three-argument class gets a table of `Action<T, U, V>`.

An alternative the code suggests is to make the table class itself static and generic over the delegate type. Then `MessengerTable<Action<T>>` would hold the statics. That would in fact still give one registry per delegate type, which lines up with the closed types one to one. However, it ties the separation to an accident of type identity rather than to ownership. Instances held by each messenger make the ownership explicit and keep the table usable on its own.

I constrain `TDelegate` only to `class` rather than to `Delegate`. A `Delegate` constraint needs a newer compiler than a Unity project may be on, and the file otherwise uses only old language features (`out` variables declared on a separate line, no expression bodies). Getting from `TDelegate` to `Delegate` therefore goes through `(Delegate)(object)handler`. Getting back goes through `as TDelegate`. The stored values are only ever built by combining handlers of that same `TDelegate`, so the `as` never meets a foreign type. A null result means only that nothing is registered.

Edge cases carry over one by one. For a name never added, `TryGetValue` leaves `current` null, and `Delegate.Combine(null, handler)` returns `handler`, just as `null + handler` did. Adding the same handler twice still makes it run twice. When the only handler is removed, `Delegate.Remove` returns null and that null is stored, as before. `Get` then yields null and `Broadcast` skips the call. Removing a handler that was never added leaves the chain untouched. Removing from a name never seen stores nothing, because the `TryGetValue` guard stays in `Remove`. A null handler passed to add is ignored by `Combine`, as it was by `+`.

The snapshot behaviour promised in the class summary also stays. `Broadcast` reads the chain into a local via `Get` and then invokes that local. Delegates are immutable, so a listener that adds or removes during the call replaces the dictionary entry without touching the chain already running. Exceptions still propagate out of `Broadcast` and stop the rest of the chain, since nothing catches them. I keep that comment beside the invocation in the non-generic `Broadcast`.

Take an example. Suppose a caller runs `AddListener("Restart", A)`, `AddListener("Restart", B)`, `AddListener("Restart", A)`, then `RemoveListener("Restart", A)`. Under the present code the chain goes from A, to A then B, to A then B then A, and `-` drops the last A, leaving A then B. Under the new code `Combine` builds the same three lists and `Remove` drops the same last A, so a broadcast runs A and then B. As a second example, `Broadcast("Finish")` with no listener ever registered returns at the `TryGetValue` check today. With the change it gets null from `Get` and skips the call; neither throws.

Several things have to change. First, the field declarations in all three classes. Second, the bodies of all nine public methods, which become one-line delegations except `Broadcast`, which keeps its invocation with the right arguments. Third, the comments: the ones explaining the null start and the removal cases move to the table, where the logic now lives, and the file header gains a sentence saying where the bookkeeping is. `System.Collections.Generic` is still needed, now by the table rather than the messengers, and `System` already covers `Delegate`. The public surface — class names, method names, parameter types — is untouched. Every existing call, such as `Messenger.AddListener("Restart", Restart)` or `Messenger<Transform>.AddListener("SetTrsfToCam", SetTarget)`, compiles to the same call as now.

A test should pin down several behaviours:

- Order: two handlers added to one name run in the order added.
- Removal: after adding A twice and B between them, one removal leaves A then B.
- Duplicates: a handler added twice runs twice.
- Removing the only handler makes `Broadcast` a silent no-op.
- Removing an unknown handler, or removing from an unknown name, neither throws nor alters anything.
- Two closed generic types sharing a name stay isolated.
- A listener that removes itself during a broadcast still lets the rest of that chain run, and disappears only from the next broadcast.

@@ -2,11 +2,52 @@
  * Keeps named events in three separate static registries, one per signature: no argument, one
  * argument and three arguments. Each maps a name to one combined delegate; AddListener appends a
  * handler, RemoveListener takes its last occurrence out, and Broadcast runs the chain at once, in
- * the order handlers were added. Each closed generic type has its own dictionary, so a name
- * broadcast through Messenger<Transform> reaches only Messenger<Transform> listeners of that name.
+ * the order handlers were added. The bookkeeping is written once, in MessengerTable, and each
+ * class holds its own table. Each closed generic type has its own table, so a name broadcast
+ * through Messenger<Transform> reaches only Messenger<Transform> listeners of that name.
  */
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// Maps names to combined delegates of one type. Delegate.Combine and Delegate.Remove are what
+/// the + and - operators on delegates compile to, so one table serves every signature.
+/// </summary>
+class MessengerTable<TDelegate> where TDelegate : class
+{
+    Dictionary<string, Delegate> m_events = new Dictionary<string, Delegate>();
+
+    public void Add(string name, TDelegate handler)
+    {
+        Delegate current;
+        // TryGetValue leaves current null for a new name, and combining null with handler is
+        // just handler, so the first add needs no special case; adding the same handler twice
+        // makes it run twice.
+        m_events.TryGetValue(name, out current);
+        m_events[name] = Delegate.Combine(current, (Delegate)(object)handler);
+    }
+
+    public void Remove(string name, TDelegate handler)
+    {
+        Delegate current;
+        if (m_events.TryGetValue(name, out current))
+        {
+            // Removing the only handler stores null, which Get returns as null; removing a
+            // handler that was never added leaves the chain as it was.
+            m_events[name] = Delegate.Remove(current, (Delegate)(object)handler);
+        }
+    }
+
+    /// <summary>
+    /// The chain for a name, or null when nothing is registered under it.
+    /// </summary>
+    public TDelegate Get(string name)
+    {
+        Delegate current;
+        m_events.TryGetValue(name, out current);
+        return current as TDelegate;
+    }
+}
 
 /// <summary>
 /// Named events. A broadcast calls the listeners present when it starts, so a listener added or
@@ -14,32 +55,22 @@
 /// </summary>
 public static class Messenger
 {
-    static Dictionary<string, Action> m_events = new Dictionary<string, Action>();
+    static MessengerTable<Action> m_events = new MessengerTable<Action>();
 
     public static void AddListener(string name, Action handler)
     {
-        Action current;
-        // TryGetValue leaves current null for a new name, and null + handler is just handler, so
-        // the first add needs no special case; adding the same handler twice makes it run twice.
-        m_events.TryGetValue(name, out current);
-        m_events[name] = current + handler;
+        m_events.Add(name, handler);
     }
 
     public static void RemoveListener(string name, Action handler)
     {
-        Action current;
-        if (m_events.TryGetValue(name, out current))
-        {
-            // Removing the only handler stores null, which Broadcast checks for; removing a
-            // handler that was never added leaves the chain as it was.
-            m_events[name] = current - handler;
-        }
+        m_events.Remove(name, handler);
     }
 
     public static void Broadcast(string name)
     {
-        Action current;
-        if (m_events.TryGetValue(name, out current) && current != null)
+        Action current = m_events.Get(name);
+        if (current != null)
         {
             // A handler that throws stops the rest of the chain, and the exception reaches the
             // caller of Broadcast.
@@ -50,28 +81,22 @@
 
 public static class Messenger<T>
 {
-    static Dictionary<string, Action<T>> m_events = new Dictionary<string, Action<T>>();
+    static MessengerTable<Action<T>> m_events = new MessengerTable<Action<T>>();
 
     public static void AddListener(string name, Action<T> handler)
     {
-        Action<T> current;
-        m_events.TryGetValue(name, out current);
-        m_events[name] = current + handler;
+        m_events.Add(name, handler);
     }
 
     public static void RemoveListener(string name, Action<T> handler)
     {
-        Action<T> current;
-        if (m_events.TryGetValue(name, out current))
-        {
-            m_events[name] = current - handler;
-        }
+        m_events.Remove(name, handler);
     }
 
     public static void Broadcast(string name, T arg)
     {
-        Action<T> current;
-        if (m_events.TryGetValue(name, out current) && current != null)
+        Action<T> current = m_events.Get(name);
+        if (current != null)
         {
             current(arg);
         }
@@ -80,28 +105,22 @@
 
 public static class Messenger<T, U, V>
 {
-    static Dictionary<string, Action<T, U, V>> m_events = new Dictionary<string, Action<T, U, V>>();
+    static MessengerTable<Action<T, U, V>> m_events = new MessengerTable<Action<T, U, V>>();
 
     public static void AddListener(string name, Action<T, U, V> handler)
     {
-        Action<T, U, V> current;
-        m_events.TryGetValue(name, out current);
-        m_events[name] = current + handler;
+        m_events.Add(name, handler);
     }
 
     public static void RemoveListener(string name, Action<T, U, V> handler)
     {
-        Action<T, U, V> current;
-        if (m_events.TryGetValue(name, out current))
-        {
-            m_events[name] = current - handler;
-        }
+        m_events.Remove(name, handler);
     }
 
     public static void Broadcast(string name, T arg1, U arg2, V arg3)
     {
-        Action<T, U, V> current;
-        if (m_events.TryGetValue(name, out current) && current != null)
+        Action<T, U, V> current = m_events.Get(name);
+        if (current != null)
         {
             current(arg1, arg2, arg3);
         }
